The remaining time is shown only as a slider that shrinks, and it looks the same with sixty seconds left as with three. Players watching the bird have no cue that the stage is about to run out. Let a scene designer choose how many seconds before the end the slider's fill should start warning, in which colour, and whether it blinks or stays lit. The fill should return to its usual colour when there is enough time again or none left. Existing scenes must look as they do now until someone sets this up.

The time display in Update is a single assignment: when a slider is assigned, slider.value takes context.timer. The comment above it says that this is the remaining seconds, counting down. So the view already has the number it needs for a warning on every frame, but it uses it only to place the bar. Length is the only signal, and nothing marks the last seconds as different from the ones before them.

The need is a matter of presentation, so I want to solve it in the view. The controller or the context could raise a flag for low time, but neither has a reason to know about colours, and each scene may want a different threshold. Serialized settings beside the slider reference follow the way this class is already configured, where the Text and Slider references are set per object in the inspector.

Three settings are enough: warningTime in seconds, warningColor and blinkInterval. The first defaults to 0, which means no warning. That default matters, because a component saved in an existing scene has no value for the new field and picks up the initializer. With 0, the new code returns before it touches any colour, so those scenes keep their look. Red and a quarter of a second are only starting points that take effect once somebody enters a threshold.

For the target I could ask for another Image reference, but the Slider already knows its fill through fillRect, and a second reference would be one more thing to forget. I take the Graphic on that rect, which covers Image and any other UI graphic. A slider may have no fill rect, or the rect may carry no graphic. In either case sliderFill stays null and the warning is skipped, while the value is still shown as before.

The usual colour has to be remembered before the first tint, otherwise there is nothing to go back to. Start is the right moment, since Unity runs it before the first Update of the component. I place the call ahead of the mainGame check so that it does not depend on where the context comes from. A view with no slider assigned leaves that setup at once.

The threshold test should read context.timer and not slider.value. A Slider clamps its value to its own minimum and maximum and can round to whole numbers, so reading the value back could report a different time from the one the game holds. Passing the same context.timer that feeds the bar keeps the warning tied to the real remaining time.

The range is greater than zero and up to and including warningTime. Exactly at the threshold the warning is on. At zero or below it is off, for two reasons: there is nothing left to warn about, and the timer is probably zero before a stage has begun, when a flashing bar would be wrong. I still have to check what the context holds at that point, but the rule is harmless if the timer starts out full.

For blinking I considered accumulating Time.deltaTime, much as a display timer would. That needs extra state and a reset whenever the warning ends. Working from the remaining time itself is simpler: the seconds since the threshold are warningTime minus the remaining time, and dividing by blinkInterval gives a phase whose even values show the warning colour. The first phase is always lit, so the cue appears at once. If the game timer stands still, the blink stands still with it, which is what I would expect of a paused stage.

Take warningTime 10 and blinkInterval 0.25. At 10.5 seconds the present code sets the slider to 10.5, and the new code does that too and leaves the fill in its usual colour. At 9.9 the present code again only moves the bar. The new code finds 0.1 seconds gone, a phase of 0, and paints the warning colour. At 9.7 the phase is 1 and the usual colour shows, and at 9.4 it is 2 and the warning colour is back.

A blinkInterval of zero or less has to mean a steady colour, partly because it is a useful choice and partly because dividing by it would make no sense. The method checks for that before the division. If context.timer turns out to hold whole seconds, an interval of 0.25 would land on even phases every time and the fill would simply stay lit. That is still a warning, though the type is worth confirming. It is probably a float, given that it counts down and feeds the slider directly.

The colour is written on every frame inside and outside the warning range once a threshold is set. That means a timer that jumps back up, for instance when another stage starts, restores the usual colour on the next frame with no special handling. The cost of this choice is that anything else animating the fill colour would be overridden while the option is in use. With the option off, nothing is written. Init and TapLevelSelectButton keep their signatures, so the controller's call that passes its context and itself is unaffected.

A test should assign a slider with a fill image and set a threshold. It should pin the usual colour just above the threshold, the warning colour exactly at it, the alternation at the sample times above, a steady colour with an interval of zero, and the usual colour at zero seconds and after the timer is raised again. One more case should leave the threshold at its default and confirm that the fill colour never changes. The header comment should mention the new behaviour as well, since it describes what this view puts on screen.

@@ -3,7 +3,8 @@
  * level-up banner and the remaining-time slider, all refreshed every frame. The context comes from
  * mainGame's controller in Start, or from Init when the controller spawns this object as the
  * level-up label. A level-select button handler stores the serialized stage index and starts the
- * game.
+ * game. The slider's fill can also change colour while little time is left; that stays off until
+ * warningTime is set above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,37 @@
     private Slider slider;
 
     /// <summary>
+    /// 残り時間の警告を始める秒数（0以下なら警告なし）
+    /// </summary>
+    [SerializeField]
+    private float warningTime = 0f;
+
+    /// <summary>
+    /// 警告中のスライダーの色
+    /// </summary>
+    [SerializeField]
+    private Color warningColor = Color.red;
+
+    /// <summary>
+    /// 警告の点滅間隔の秒数（0以下なら点滅なし）
+    /// </summary>
+    [SerializeField]
+    private float blinkInterval = 0.25f;
+
+    /// <summary>
     /// タイマー
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// スライダーの塗り部分
+    /// </summary>
+    private Graphic sliderFill;
+
+    /// <summary>
+    /// スライダーの通常の色
+    /// </summary>
+    private Color normalFillColor;
 
     [SerializeField]
     private int StageLevel;
@@ -65,10 +94,26 @@
     
     private void Start ()
     {
+        SetupTimeWarning();
         if(mainGame != null){
             context = mainGame.GetComponent<GMFlappyGameController>().gmContext;
         }
     }
+
+    // Remembers the fill's own colour so that it can be restored after a warning.
+    private void SetupTimeWarning()
+    {
+        if (slider == null || slider.fillRect == null)
+        {
+            return;
+        }
+        sliderFill = slider.fillRect.GetComponent<Graphic>();
+        if (sliderFill != null)
+        {
+            normalFillColor = sliderFill.color;
+        }
+    }
+
 	private void Update ()
     {
         if (scoreLabel != null)
@@ -98,8 +143,27 @@
         if(slider != null){
         	// Shows the remaining seconds, counting down from the game timer.
         	slider.value = context.timer;
+        	UpdateTimeWarning(context.timer);
         }
 	}
+
+    private void UpdateTimeWarning(float remaining)
+    {
+        if (sliderFill == null || warningTime <= 0f)
+        {
+            return;
+        }
+        // No warning at zero: there is no time left to warn about.
+        bool isWarning = remaining > 0f && remaining <= warningTime;
+        if (isWarning && blinkInterval > 0f)
+        {
+            // The blink follows the game timer, so it stops whenever the timer does.
+            int phase = (int)((warningTime - remaining) / blinkInterval);
+            isWarning = phase % 2 == 0;
+        }
+        sliderFill.color = isWarning ? warningColor : normalFillColor;
+    }
+
     public void TapLevelSelectButton()
     {
         // The stage is set first because StepStart applies stageLevel on its first START frame.
